The custom deck validator can only judge a deck by reacting to it: it opens a popup, asks for confirmation or runs the success callback. A deck that fails both count checks is told about its teammates only, so the player learns about missing superpowers on a later attempt. Screens need to be able to ask, with no popup and no callback, how many teammates are missing or surplus, how many superpowers are missing, whether the deck is acceptable, and whether saving it would ask for confirmation. The size limits should be readable too. Existing validation must behave exactly as it does now.

ValidateCustomDeck is the only public way to get a judgement out of this class, and the judgement comes out as a side effect. It walks an if/else chain, and each branch either goes to a popup, goes to the size warning or calls noErrorAction. Nothing is returned. A screen that wants to show "3 teammates to go" while the player is still picking cards would have to repeat the rules itself.

The chain also stops at the first failure. The comment above the first check says so: a deck that fails both checks reports teammates. That order is reasonable for a popup, which can only talk about one thing at a time, but the information about the second failure is lost. With 35 main deck cards and 2 superpowers, the player hears about teammates, fixes them, and only then hears about superpowers.

The cause is that the rules exist only as conditions. The figures 40 and 60 sit inside IsInvalidMainDeck, 4 sits in the superpower branch, and 40 appears again in the branch that leads to the size warning. IsInvalidMainDeck is private and folds "too few" and "too many" into one boolean, so even opening it up would not tell a screen which way the deck is wrong or by how much.

So I want the rules expressed as questions with answers, and the existing flow built on those same answers. Three of them are counts: CountMissingTeammates, CountExcessTeammates and CountMissingSuperpowers, each clamped at zero so that zero means nothing to fix. Two are yes/no: IsDeckWithinLimits, for a deck that passes every count check, and NeedsDeckSizeConfirmation, for an acceptable deck that is still above the minimum. The limits become public constants, so a label such as "35 / 40" can use the same number the check uses.

I considered returning a single report object with every figure filled in up front. It reads well at the call site, but it changes when things are read. Today a main deck of the wrong size goes to the popup before SuperpowerPoolCardIds is touched by the chain. Building a full report first would read that list for every deck, and if some deck ever arrives without one, a popup would turn into an exception. Separate questions let ValidateCustomDeck keep its order: the main deck first, the superpowers only once that passes.

An enum with one verdict per deck is the other obvious shape. It would mirror the chain neatly, but it would also inherit its weakness, because one value can name only one failure. Separate counts let a screen show both problems together, which is the part players would actually notice.

Take the deck with 35 main deck cards and 2 superpowers. Under the present lines IsInvalidMainDeck returns true because 35 is below 40, and the teammates popup is requested; the 2 is never looked at. Under the new lines CountMissingTeammates gives 5, so the main deck is not within limits and the same branch runs. A screen that asks directly gets 5 missing teammates, 0 excess and 2 missing superpowers, and IsDeckWithinLimits is false.

At the other end, a 61-card deck with 4 superpowers currently takes the teammates branch, since 61 is above 60. It still does: CountMissingTeammates is 0, but CountExcessTeammates is 1. I leave that routing alone even though a too-small message is an odd answer to an oversized deck, because changing it would need a different message and is a separate decision. What improves is that a screen can now tell the player to remove one card before that popup ever comes up.

The confirmation case needs some care. In the chain, the test for more than 40 cards is reached only after both failures are ruled out, so the bare comparison is enough there. As a public question it has to stand alone: 61 cards, or 50 cards with 1 superpower, must not be described as needing confirmation, because saving them would be refused instead. NeedsDeckSizeConfirmation therefore includes IsDeckWithinLimits. Inside the chain that repeats checks that have already passed, which costs a few count reads and keeps a single definition of the rule. For 60 cards and 4 superpowers it is true, and for 40 and 4 it is false, so those decks still reach the warning and noErrorAction respectively.

The private helper turns positive, as IsMainDeckWithinLimits, because both the chain and IsDeckWithinLimits want to ask it that way round. Its worked example has to flip with it: 40 and 60 now return true, while 39 and 61 return false. The opening comment of the file describes only popups and callbacks, so it needs a few lines on the new questions as well.

For callers nothing moves. The signature of ValidateCustomDeck stays, and so do the order of its branches and the arguments each one passes. The team builder screen passes null for the edit callback, and that value is handed through as before. The validator is bound as a singleton, and the new members keep no state, so the answers always follow the deck passed in and one shared instance is safe to ask from several screens.

The existing tests already run decks of 39/4, 40/3, 60/4, 61/4 and 40/4 through ValidateCustomDeck, which covers the edges of the rewritten conditions. New tests should pin the counts at those same edges, the 35/2 deck that fails twice, and the two decks of 61/4 and 50/1 for which NeedsDeckSizeConfirmation must be false. They should also check that none of the questions dispatches a signal, since asking without side effects is the whole point.

@@ -5,6 +5,9 @@
  * same popup for superpowers. A main deck of 41 to 60 cards brings up a yes/no confirmation whose
  * Yes runs noErrorAction. A deck of exactly 40 cards with 4 or more superpowers calls
  * noErrorAction directly.
+ *
+ * The Count, IsDeckWithinLimits and NeedsDeckSizeConfirmation methods answer the same questions
+ * without showing a popup or running a callback, so a screen can report every problem at once.
  */
 using System;
 using BravoNor.Common;
@@ -14,11 +17,59 @@
 {
 	public class CustomDeckValidator
 	{
+		public const int MinMainDeckSize = 40;
+		public const int MaxMainDeckSize = 60;
+		public const int MinSuperpowerCount = 4;
+
 		[Inject]
 		public ShowGenericYesNoMessageBoxSignal ShowGenericYesNoMessageBoxSignal { private get; set; }
 
 		[Inject]
 		public ShowTeamTooSmallSignal ShowTeamTooSmallSignal { private get; set; }
+
+		/// <summary>
+		/// How many cards the main deck still needs to reach the minimum; 0 when it has enough.
+		/// </summary>
+		public int CountMissingTeammates(DeckData customDeckData)
+		{
+			return Math.Max(0, MinMainDeckSize - customDeckData.MainDeckCardIds.Count);
+		}
+
+		/// <summary>
+		/// How many cards must leave the main deck to get down to the maximum; 0 when it fits.
+		/// </summary>
+		public int CountExcessTeammates(DeckData customDeckData)
+		{
+			return Math.Max(0, customDeckData.MainDeckCardIds.Count - MaxMainDeckSize);
+		}
+
+		/// <summary>
+		/// How many superpowers the deck still needs; 0 when it has enough.
+		/// </summary>
+		public int CountMissingSuperpowers(DeckData customDeckData)
+		{
+			return Math.Max(0, MinSuperpowerCount - customDeckData.SuperpowerPoolCardIds.Count);
+		}
+
+		/// <summary>
+		/// True when the deck passes every count check. A deck above the minimum size passes too,
+		/// although ValidateCustomDeck asks for confirmation before accepting it.
+		/// </summary>
+		public bool IsDeckWithinLimits(DeckData customDeckData)
+		{
+			return IsMainDeckWithinLimits(customDeckData)
+				&& CountMissingSuperpowers(customDeckData) == 0;
+		}
+
+		/// <summary>
+		/// True when the deck is acceptable but larger than the minimum. A deck that fails a count
+		/// check returns false, because it is refused rather than confirmed.
+		/// </summary>
+		public bool NeedsDeckSizeConfirmation(DeckData customDeckData)
+		{
+			return IsDeckWithinLimits(customDeckData)
+				&& customDeckData.MainDeckCardIds.Count > MinMainDeckSize;
+		}
 
 		public void ValidateCustomDeck(
 			DeckData customDeckData,
@@ -28,7 +79,7 @@
 		{
 			// This check runs first, so a deck that fails both checks reports teammates. A 61-card
 			// deck also goes to this popup.
-			if (IsInvalidMainDeck(customDeckData))
+			if (!IsMainDeckWithinLimits(customDeckData))
 			{
 				ShowTeamTooSmallPopup(
 					TeamTooSmallBoxParameters.MissingDeckComponent.Teammates,
@@ -36,7 +87,7 @@
 					autoFillAction,
 					editTeamAction);
 			}
-			else if (customDeckData.SuperpowerPoolCardIds.Count < 4)
+			else if (CountMissingSuperpowers(customDeckData) > 0)
 			{
 				ShowTeamTooSmallPopup(
 					TeamTooSmallBoxParameters.MissingDeckComponent.Superpowers,
@@ -44,7 +95,7 @@
 					autoFillAction,
 					editTeamAction);
 			}
-			else if (customDeckData.MainDeckCardIds.Count > 40)
+			else if (NeedsDeckSizeConfirmation(customDeckData))
 			{
 				WarnAboutDeckSize(noErrorAction);
 			}
@@ -54,11 +105,11 @@
 			}
 		}
 
-		private bool IsInvalidMainDeck(DeckData customDeckData)
+		private bool IsMainDeckWithinLimits(DeckData customDeckData)
 		{
-			var size = customDeckData.MainDeckCardIds.Count;
-			// Worked example: 39 and 61 return true, while 40 and 60 return false.
-			return size < 40 || size > 60;
+			// Worked example: 40 and 60 return true, while 39 and 61 return false.
+			return CountMissingTeammates(customDeckData) == 0
+				&& CountExcessTeammates(customDeckData) == 0;
 		}
 
 		private void ShowTeamTooSmallPopup(
